The example host can only tell a user that something is wrong. It never says what a node expects. Its usage line lists the node names, but not how many input pins each node takes or what goes into them. "RectToQuad 1 2 3" gets the same generic message as a typo in the node name. There is also no way to see a node's outputs short of running it.

Running the host with only `--list` should print each node's input pin kinds and output types and exit successfully. When a known node is called wrongly, the error should also show that node's expected pins.

Right now the host keeps everything it knows about a node in the `nodes` dictionary. Each entry is a tuple: an array of input parsers and an array of output stream factories. `Main` uses that only to run the node. When the node name, pin count or a number is bad, the catch block writes one usage line to standard error and returns 2. That line joins `nodes.Keys` and then says "<pin> <pin> ...". Pin counts and pin kinds are never stated, even though the dictionary holds exactly that information.

The cost shows up with the example from the code's own comment. "RectToQuad 1 2 3" throws the `FormatException` raised by the pin count check. The user then sees the node list and nothing about needing four floats. With "ScaleRectangles" it is worse. Its first pin takes rectangles as "X Y Width Height" groups joined by ';', and only the source says so.

I want two things. First, a listing mode: `--list` as the only argument prints one line per node with its input pin kinds and output types, and returns 0. Today "--list" is not a key, so it falls into the `KeyNotFoundException` path and exits with 2, so nothing useful is lost. Second, when `args[0]` names a known node but the call fails, the usage output gains a line with that node's signature.

The question is where the descriptions come from. One option is reworking the dictionary so every pin carries a name string next to its parser. That would touch every entry, and it would repeat what the parsers and factories already encode. The inputs are built only from two method groups, `FloatPin` and `RectanglesPin`, and `Floats` only repeats `FloatPin`. So a delegate's `Method.Name` tells the kinds apart. A small switch on `nameof(FloatPin)` and `nameof(RectanglesPin)` maps them to "float" and "rectangles", with "?" as a fallback for a future parser nobody has described yet. The outputs are all `Output<T>` method groups, so each delegate's `Method` is the closed generic method, and `GetGenericArguments()[0]` is the element type. This keeps the dictionary untouched and cannot drift out of step with it.

Plain `Type.Name` would print "Spread`1" for `Spread<Matrix>`. So I need a small recursive `TypeName` helper. It cuts the name at the backtick and appends the type arguments in angle brackets. For non-generic types it falls back to `Name`, which gives "Matrix" and "RectangleF".

The signature text takes the form "name <kind> <kind> ... -> Out Out". For RectToQuad, `--list` prints "RectToQuad <float> <float> <float> <float> -> Matrix RectangleF". NineSlices prints the same four floats and "-> Spread<RectangleF> Spread<Matrix>". ScaleRectangles prints "ScaleRectangles <rectangles> <float> <float> -> Spread<Matrix>". The listing walks `nodes` with a deconstructing `foreach`. For a dictionary that is only ever filled by its initializer, that should in practice come out in declaration order. Nothing depends on the order anyway.

In the error path, "RectToQuad 1 2 3" still prints the usage line and still returns 2. Now a second line follows it, indented to sit under the command, with the RectToQuad signature. "Foo 1" and a bare call with no arguments keep their current single usage line, because the extra line is guarded by `args.Length > 0 && nodes.TryGetValue(...)`. The empty case matters: `args[0]` is exactly what throws `IndexOutOfRangeException` there. A malformed number for a known node, such as "RectToQuad 1 x 3 4", also gets the signature. That is the helpful outcome, since the user typed the right node and got a pin wrong. The usage text also needs an "or" line naming `--list`. Otherwise nobody learns the option exists.

A few edge cases need care. The `--list` check only fires when it is the single argument, so "--list RectToQuad" still reaches the normal path, fails the key lookup and shows usage. The check comes before the try, so neither `inputs` nor `slices` is needed on that path, and their definite assignment after the try is unaffected. `Signature` takes the tuple type spelled out rather than an alias, so nothing about how `nodes` is declared changes. Inside the catch, `known` is a fresh name, so it does not clash with `node` from the try block's scope.

Some comments also need fixing. The file's opening comment describes only the one-node run, so it gains a sentence about `--list`. The `Main` summary says it "returns 2 after printing a usage line" and otherwise prints outputs and returns 0. It now also has to mention the listing and say that a known node's signature follows the usage line. The new helpers get short comments with a concrete example, in the style of the existing `Floats` and `ParseFloat` docs.

A test should pin down several results. `--list` exits 0 and prints exactly one line per key, with the RectToQuad and ScaleRectangles lines as given above. "RectToQuad 1 2 3" exits 2 and its standard error contains the RectToQuad signature line. An unknown name and an empty argument list exit 2 without any signature line. A normal evaluation such as "RectToQuad 0 0 2 1" must print the same output slices as before, because nothing after the try block changes.

@@ -1,5 +1,6 @@
 // Does the host program's part for one node: loads the library, finds the node's evaluator by its
 // EvaluatorAttribute, fills one input stream per pin from the command line, evaluates and prints.
+// With "--list" as the only argument it instead prints every node's input pin kinds and output types.
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
@@ -21,11 +22,20 @@
     };
 
     /// <summary>
-    /// Returns 2 after printing a usage line when the node name, pin count or any number is bad.
-    /// Otherwise it prints every slice of every output and returns 0.
+    /// Returns 2 after printing a usage line when the node name, pin count or any number is bad,
+    /// followed by the node's pins when the name is known. "--list" alone prints every node's pins
+    /// and returns 0. Otherwise it prints every slice of every output and returns 0.
     /// </summary>
     static int Main(string[] args)
     {
+        // Handled before the try because "--list" is not a node name and would end in the usage message.
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach (var (name, node) in nodes)
+                Console.WriteLine(Signature(name, node));
+            return 0;
+        }
+
         // Declared before the try so both stay in scope after it. The slices also decide
         // maxLength.
         IInStream[] inputs;
@@ -47,6 +57,11 @@
         catch (Exception e) when (e is IndexOutOfRangeException or KeyNotFoundException or FormatException)
         {
             Console.Error.WriteLine($"usage: dotnet run --project example -- <{string.Join("|", nodes.Keys)}> <pin> <pin> ... (one argument per input pin, slices separated by ',')");
+            Console.Error.WriteLine("   or: dotnet run --project example -- --list");
+            // A known node name also shows that node's pins, so "RectToQuad 1 2 3" says four floats
+            // are needed.
+            if (args.Length > 0 && nodes.TryGetValue(args[0], out var known))
+                Console.Error.WriteLine($"       {Signature(args[0], known)}");
             return 2;
         }
 
@@ -79,6 +94,17 @@
         value is IEnumerable spread ? string.Concat(spread.Cast<object>().Select(item => $"{Environment.NewLine}  {item}")) : $" {value}";
 
     /// <summary>
+    /// RectToQuad gives "RectToQuad &lt;float&gt; &lt;float&gt; &lt;float&gt; &lt;float&gt; -> Matrix RectangleF".
+    /// Each output's type comes from the T of the Output&lt;T&gt; it was declared with.
+    /// </summary>
+    static string Signature(string name, (Func<string[], IInStream>[] Inputs, Func<IOutStream>[] Outputs) node) =>
+        $"{name} {string.Join(" ", node.Inputs.Select(parse => $"<{PinKind(parse)}>"))} -> {string.Join(" ", node.Outputs.Select(create => TypeName(create.Method.GetGenericArguments()[0])))}";
+
+    // Spread<RectangleF> gives "Spread<RectangleF>" rather than the runtime name "Spread`1".
+    static string TypeName(Type type) =>
+        type.IsGenericType ? $"{type.Name[..type.Name.IndexOf('`')]}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>" : type.Name;
+
+    /// <summary>
     /// Floats(4) repeats the same float parser for four pins.
     /// </summary>
     static Func<string[], IInStream>[] Floats(int count) => Enumerable.Repeat<Func<string[], IInStream>>(FloatPin, count).ToArray();
@@ -88,6 +114,15 @@
     // A slice holds rectangles separated by ';', each "X Y Width Height".
     static IInStream RectanglesPin(string[] slices) =>
         new ArrayStream<Spread<RectangleF>>(slices.Select(slice => new Spread<RectangleF>(slice.Split(';').Select(ParseRectangle).ToArray())).ToArray());
+
+    // Names a pin by its parser, so Floats(4) shows as four "float" pins. A parser not listed here
+    // shows as "?".
+    static string PinKind(Func<string[], IInStream> parse) => parse.Method.Name switch
+    {
+        nameof(FloatPin) => "float",
+        nameof(RectanglesPin) => "rectangles",
+        _ => "?",
+    };
 
     static RectangleF ParseRectangle(string text)
     {
